If the program is started again while the first instance is still starting up, the second start can fail with a remoting error, or its command line can vanish silently. Such a start should wait briefly for the first instance, so the arguments still arrive.

The hand-over makes one attempt today. The later instance calls InvokeFirstInstance once through the proxy, and any RemotingException from that call leaves SignalFirstInstance at once. On the receiving side, InvokeFirstInstance does nothing when Application.Current is null, and the caller gets a normal return. Both cases fit a first instance that is only partly up: its service may not be reachable yet, or it may be reachable before the Application object exists. EntryPoint branches on InitializeAsFirstInstance, so the App is probably created only after that call returns, which leaves such a gap.

Each side can wait for the part it knows about. The sender repeats the call on RemotingException only, up to 50 attempts with 100 ms between them, then rethrows, so a first instance that never answers still ends in the same exception type. The receiver polls Application.Current within the same limits before its existing check. I considered having InvokeFirstInstance return a success flag and letting the sender retry on that, but it would change a method called across processes, possibly by a different build. Waiting in the service keeps the signature. The call should arrive on a remoting thread, not the UI thread, so sleeping there should not hold up startup.

Take a second start with the argument report.ed, where the service becomes reachable after 250 ms. Now the first call throws and the argument is lost. With the wait, the early attempts fail and a later one delivers it. If instead the service answers but Application.Current stays null for another 300 ms, the present check skips the dispatch; with the wait, the loop ends once the application exists and SignalExternalCommandLineArgs is queued.

The cost is a delay of about five seconds of sleeping on either side when the first instance never becomes ready, for example while it is closing. After that the arguments are still dropped or the exception still surfaces. A test should pin down delivery after a late service, delivery after a late Application, and the rethrow once the attempts run out.

@@ -21,6 +21,10 @@
     {
         private const string ChannelNameSuffix = "SingleInstanceChannel";
         private const string RemoteServiceName = "SingleInstanceService";
+
+        // How long a later instance waits for a first instance that is still starting.
+        private const int StartupAttempts = 50;
+        private const int StartupDelayMilliseconds = 100;
 
         private static Mutex _singleInstanceMutex;
         private static IpcServerChannel _channel;
@@ -90,7 +94,24 @@
                 typeof(RemoteService), "ipc://" + channelName + "/" + RemoteServiceName);
             if (firstInstance != null)
             {
-                firstInstance.InvokeFirstInstance(args);
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        firstInstance.InvokeFirstInstance(args);
+                        return;
+                    }
+                    catch (RemotingException)
+                    {
+                        // The first instance may not have published its service yet.
+                        if (attempt == StartupAttempts)
+                        {
+                            throw;
+                        }
+                    }
+
+                    Thread.Sleep(StartupDelayMilliseconds);
+                }
             }
         }
 
@@ -101,6 +122,12 @@
         {
             public void InvokeFirstInstance(IList<string> args)
             {
+                // The service can be reached before the application object exists.
+                for (int attempt = 1; Application.Current == null && attempt < StartupAttempts; attempt++)
+                {
+                    Thread.Sleep(StartupDelayMilliseconds);
+                }
+
                 if (Application.Current != null)
                 {
                     // The handler opens windows, so it runs on the UI thread.
